Updating a dashboard item accepts any parent, including the item itself or one nested beneath it. That leaves a loop that no longer hangs from the dashboard's top level. Such moves should come back as an error with nothing saved; all other updates should work as before.

Once UpdateAsync has found the row, it maps the model straight onto the tracked entity, and ParentItemId goes along with everything else. Nothing compares the new parent with the items below the one being updated. Say item 5 is at the top level and item 8 has 5 as its parent. Updating 5 with ParentItemId 8 is mapped like any other value, so 5 points at 8 and 8 points at 5. Anything that walks the parent links, deletion probably included, then has no sound tree to work on.

The check belongs before the mapping, because at that point dbEntity still holds the old parent and nothing on the tracked entity has changed. I return OperationResult.Error with an InvalidOperationException, as the method already reports failures through result values. DashboardItemTreeTraversalHelper can give me the ids of a subtree, so I prefer it to a second, handwritten walk up the parents. It only needs id and parent pairs, so the query projects those for the item's current dashboard instead of loading whole entities.

With the check, moving 5 below 8 gives an error saying that dashboard item 5 cannot be moved below item 8, and the method returns before the mapping. Moving 8 below an unrelated item 3 still goes through, since 3 is not in the subtree of 8. A null parent, or one equal to the stored value, skips the extra query entirely, so a plain title change costs nothing more. This also means that an item already caught in a loop can still be renamed or sent back to the top level.

Tests should cover the item as its own parent, a direct child, a deeper descendant, a sibling, a null parent and an unchanged parent. The first case relies on the helper including the starting id in what it returns, which the test should pin down. For the rejected cases, the stored parent should be read back and found unchanged.

@@ -144,6 +144,14 @@
             if (dbEntity is null)
                 return OperationResult.NotFound();
 
+            // Checked before mapping, while dbEntity still holds the stored parent. An unchanged or
+            // cleared parent cannot create a loop and needs no query.
+            if (entity.ParentItemId is int newParentId
+                && newParentId != dbEntity.ParentItemId
+                && await IsInSubtreeAsync(newParentId, dbEntity, cToken))
+                return OperationResult.Error(new InvalidOperationException(
+                    $"Dashboard item {id} cannot be moved below item {newParentId}, which is part of its own subtree."));
+
             // Copies the model onto the tracked entity in place; SaveChangesAsync then writes the
             // detected changes.
             _localMapper.Map(entity, dbEntity);
@@ -172,6 +180,17 @@
         {
             return OperationResult.Error(e);
         }
+    }
+
+    // The subtree includes the root item itself, so an item also counts as lying in its own subtree.
+    private async Task<bool> IsInSubtreeAsync(int candidateId, DashboardItem root, CancellationToken cToken)
+    {
+        var nodes = await _db.DashboardItems
+            .Where(item => item.DashboardId == root.DashboardId)
+            .Select(item => new DashboardItemHierarchyNode(item.Id, item.ParentItemId))
+            .ToListAsync(cToken);
+
+        return DashboardItemTreeTraversalHelper.GetBottomUpIds(root.Id, nodes).Contains(candidateId);
     }
 
     /// <summary>
